Several tests run a console handler on a background thread because it shows a modal dialog or a message box, and any exception it throws there is thrown away. If the dialog then never opens, the second invitation is not refused, the row never shows the invitation, or the live grid stalls after a failed invitation, the failure says nothing about the handler. In those cases the failure text should say whether the handler is still running, has returned, or threw, and with what exception. What passes today should still pass, and existing dialog tests should keep working unchanged.

OpenModal starts the handler on a background thread and wraps it in a try with an empty catch. The catch itself is needed, because an unhandled exception on that thread would take the test process down. The trouble is that it discards the only evidence of what went wrong. When the dialog never shows, the assertion says the type name followed by "never opened" and nothing more.

The refusal check in SecondInvitationWhileOneIsPendingIsRefused has the same gap in its own copy of the pattern: a thread built inline, again with an empty catch, and then an Assert.True on WaitForMessage with no text at all. If OnSendInviation throws before it reaches the message box, the test fails with a bare true/false complaint. The comment there even says that the exceptions are swallowed.

A concrete case shows the cost. Suppose the handler passed to OpenModal throws an InvalidOperationException with the message "no row is selected", and the awaited type is CustomInvitation. Today the failure reads "CustomInvitation never opened". With the outcome included it reads "CustomInvitation never opened: the handler threw InvalidOperationException: no row is selected". The first sends me to a debugger; the second names the fault.

There are three states worth telling apart, not just thrown or not thrown. A handler that is still running suggests that the UI is blocked or that some other window is up. A handler that returned suggests that it decided not to show the dialog. A handler that threw is a plain fault. So I want a small object, HandlerRun, that owns the thread and describes its state in one sentence, and I want both OpenModal and the refusal check to use it in place of their separate try/catch threads.

Recording only the exception in a static field would be shorter, but it would mix up runs. The invitation test opens more than one dialog, and a handler left over from an earlier step could overwrite the record of a later one. One object per run keeps each outcome tied to the handler it belongs to, and the test can hold on to it for as long as it needs.

Holding on to it matters because a modal handler goes on after its dialog closes. Whatever OnSendInviation does once the dialog is gone still happens on that background thread, and a failure there is lost just as one before the dialog is. That is most relevant where the server is stopped while the dialog is open: if the live grid then stalls, the handler's fate is the first thing I would ask about. The same goes for the row that should show the pending invitation.

OpenModal therefore needs a way to hand the run back. I know that the message dialog tests call it with a handler and a type name and use the returned form, so that signature has to stay. An overload with an out parameter gives the run to the tests that want it, while the two-argument form forwards to it and drops the run. Callers of the short form still get the longer failure text, because the assertion sits in the shared body.

It is tempting to stop waiting as soon as the handler has thrown, since that would fail faster. I leave the wait as it is. An exception on the background thread does not prove that no dialog is coming: a call marshalled to the UI thread could probably fail on the caller's side while the form still opens. Ending the poll early could then fail a test that passes today. For the same reason I do not assert that the handler finished cleanly; the outcome explains a failure and never causes one.

The handlers are reached by name, so an exception probably arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Printing that would be nearly as unhelpful as silence. I unwrap while the exception is of that type and has an inner one, which also copes with more than one layer. Other exception types are reported as they are, so a meaningful outer exception is not skipped.

The state is written on the handler's thread and read on the test's, so both fields are volatile. Only one of them is ever set in a run: the returned flag after the handler completes, or the error in the catch. A reader that arrives between the handler's last step and the write sees "still running", which is harmless in a diagnostic. The failure texts need no laziness either, because C# evaluates arguments from left to right, so the outcome is read after the wait has ended.

A test should pin all three descriptions without depending on a real dialog failing, since that would sit through the whole wait for a form that never comes. A handler blocked on a ManualResetEvent must read "the handler is still running"; once the event is set it must come to read "the handler returned". A handler that throws a TargetInvocationException around an InvalidOperationException must come to read "the handler threw InvalidOperationException: no row is selected", which proves both the capture and the unwrapping. The last two need polling, because the thread ends in its own time.

The existing conditions all stay as strict as they are. The row must still show "1", the refusal must still carry the text "An invitation is already awaiting response", and the later visitor must still reach the grid. Only the failure texts grow, and the refusal check gains one where it had none. The comments about caught exceptions need to move with the code: the one in OpenModal keeps the reason for the background thread, the reason for catching belongs with the object that now does it, and the remark about swallowing is no longer true.

@@ -152,7 +152,8 @@
 				// invitation must leave the program running.
 				int other = TestHost.Arrive("Pia", "in", "http://shop.example.com/home");
 				Select(console, other);
-				dialog = OpenModal(() => Console.Call(console, "OnSendInviation", null, none), "CustomInvitation");
+				HandlerRun failing;
+				dialog = OpenModal(() => Console.Call(console, "OnSendInviation", null, none), "CustomInvitation", out failing);
 				// The server stops only after the dialog is open, so just the send, not the
 				// dialog, meets the dead server.
 				TestHost.Server.Stop();
@@ -174,7 +175,7 @@
 				int later = TestHost.Arrive("Quinn", "in", "http://shop.example.com/home");
 				// A visitor arriving after the failure must still reach the grid, which shows the
 				// console's updates went on.
-				Assert.True(TestHost.WaitFor(() => Console.LiveRow(console, later) != null), "the live grid stopped after the failed invitation");
+				Assert.True(TestHost.WaitFor(() => Console.LiveRow(console, later) != null), "the live grid stopped after the failed invitation: " + failing.Outcome);
 				Assert.DoesNotContain("Hello Pia", TestHost.Visitor("inbox " + other));
 			}
 			finally
@@ -309,7 +310,8 @@
 			try
 			{
 				Select(console, uid);
-				Form dialog = OpenModal(() => Console.Call(console, "OnSendInviation", null, none), "CustomInvitation");
+				HandlerRun sending;
+				Form dialog = OpenModal(() => Console.Call(console, "OnSendInviation", null, none), "CustomInvitation", out sending);
 				TestHost.OnUI(() =>
 				{
 					Console.Field<RichTextBox>(dialog, "messageEditor").SelectedText = "Hello";
@@ -317,13 +319,13 @@
 				});
 				// Column 5 of the live row reads "1" once the server has recorded the pending
 				// invitation.
-				Assert.True(TestHost.WaitFor(() => "1".Equals(Console.LiveRow(console, uid)[5].ToString())), "the row never showed the invitation");
+				Assert.True(TestHost.WaitFor(() => "1".Equals(Console.LiveRow(console, uid)[5].ToString())), "the row never showed the invitation: " + sending.Outcome);
 				// Drops earlier messages so only the refusal is waited for.
 				TestHost.TakeMessages();
 				// Run on a background thread because the refusal shows a message box that would
-				// block the caller; its exceptions are swallowed.
-				new Thread(() => { try { Console.Call(console, "OnSendInviation", null, none); } catch (Exception) { } }) { IsBackground = true }.Start();
-				Assert.True(TestHost.WaitForMessage("An invitation is already awaiting response"));
+				// block the caller; what became of the handler goes into the failure message.
+				HandlerRun refused = new HandlerRun(() => Console.Call(console, "OnSendInviation", null, none));
+				Assert.True(TestHost.WaitForMessage("An invitation is already awaiting response"), "the second invitation was not refused: " + refused.Outcome);
 				// One inbox line means only the first invitation reached the visitor.
 				Assert.Equal(1, TestHost.Visitor("inbox " + uid).Split('\n').Length);
 			}
@@ -359,6 +361,23 @@
 			{
 				Console.Stop(console);
 			}
+		}
+
+		// A handler on its own thread cannot fail the test by throwing, so the failure messages
+		// must be able to tell what became of it.
+		[Fact]
+		public void BackgroundHandlersOutcomeIsReadable()
+		{
+			using (ManualResetEvent release = new ManualResetEvent(false))
+			{
+				HandlerRun waiting = new HandlerRun(() => release.WaitOne());
+				Assert.Equal("the handler is still running", waiting.Outcome);
+				release.Set();
+				Assert.True(TestHost.WaitFor(() => waiting.Outcome == "the handler returned"), waiting.Outcome);
+			}
+			// The wrapper that reflection puts around an exception must not hide the real one.
+			HandlerRun thrown = new HandlerRun(() => { throw new TargetInvocationException(new InvalidOperationException("no row is selected")); });
+			Assert.True(TestHost.WaitFor(() => thrown.Outcome == "the handler threw InvalidOperationException: no row is selected"), thrown.Outcome);
 		}
 
 		// --- helpers
@@ -430,13 +449,60 @@
 			});
 		}
 
+		// A handler running on a background thread, and what has become of it so far.
+		internal sealed class HandlerRun
+		{
+			// Written on the handler's thread and read on the test's; at most one of them is set.
+			volatile Exception error;
+			volatile bool returned;
+
+			internal HandlerRun(System.Action handler)
+			{
+				// Exceptions are caught so none is left unhandled on the thread, and kept for
+				// Outcome.
+				new Thread(() =>
+				{
+					try
+					{
+						handler();
+						returned = true;
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+				}) { IsBackground = true }.Start();
+			}
+
+			// One phrase for a failure message.
+			internal string Outcome
+			{
+				get
+				{
+					Exception e = error;
+					if (e == null)
+						return returned ? "the handler returned" : "the handler is still running";
+					// A call by reflection wraps the handler's own exception.
+					while (e is TargetInvocationException && e.InnerException != null)
+						e = e.InnerException;
+					return "the handler threw " + e.GetType().Name + ": " + e.Message;
+				}
+			}
+		}
+
 		// Runs a handler that shows a modal dialog, and returns the dialog once it is up.
 		internal static Form OpenModal(System.Action open, string type)
 		{
+			HandlerRun run;
+			return OpenModal(open, type, out run);
+		}
+
+		// The same, and hands back the handler's run for failure messages after the dialog is up.
+		internal static Form OpenModal(System.Action open, string type, out HandlerRun run)
+		{
 			// A modal dialog blocks its caller until closed, so the handler runs on a background
-			// thread. Its exceptions are caught so none is left unhandled on that thread.
-			Thread t = new Thread(() => { try { open(); } catch (Exception) { } }) { IsBackground = true };
-			t.Start();
+			// thread.
+			run = new HandlerRun(open);
 			Form found = null;
 			Assert.True(TestHost.WaitFor(() =>
 			{
@@ -451,7 +517,7 @@
 				});
 				// found is set inside the closure, so the last poll's result is the one returned.
 				return found != null;
-			}), type + " never opened");
+			}), type + " never opened: " + run.Outcome);
 			return found;
 		}
 	}
